Every server message that the connection listens for is wired by hand with its name written twice: once as a string and once as the callback field. Its argument types are also written twice, once in the handler and once on the field. Each of the fifty or so registrations repeats the same closure. A typo in a message string, or a type list that drifts from its field, is easy to miss and fails only at run time.

Each callback should be wired from its field alone, so the name and argument types are stated once. The wire names, timing and main-thread delivery must stay exactly as they are today.

Right now Connect registers every incoming message with a line like hub.On<int>("getPong", a => Post(() => getPong?.Invoke(a))). Each line says three things that must agree with each other. The first is the message name as a string literal. The second is the list of type arguments given to hub.On. The third is the public Action field whose Invoke is called inside the posted closure. The string and the field name are identical in every one of the registrations, and the type arguments always repeat the field's own declaration. With about fifty messages, that is a lot of hand-kept agreement.

This repetition is what makes the block fragile. If a maintainer adds a callback field and copies a neighbouring registration, the copied string can be left unchanged. Both the string and the field can compile while pointing at different things. If a field's signature changes, for example Action<int> becomes Action<int, bool>, the hub.On type arguments must be updated by hand. If they are not, the compiler reports the mismatch only because Invoke gets the wrong number of arguments. That happens to be caught, but only after someone has traced the error back to the registration. Nothing in the registration line ties its name to the field.

The closure shape matters and has to survive the change. Post queues a lambda that reads the field at the moment Update runs it, not when the message arrives. The comment above the callbacks region says exactly this. Code such as InputManager sets GameMode to null, and screens such as AmmoShopController assign BuyAmmoComplete with a plain =. So the listener that is in place one frame later is the one that must receive the reply. Capturing the field's value when the handler is registered would break that.

My plan is a small family of generic helpers next to Post. Each takes the hub, a message name, and a function that returns the current value of the callback field. There is one overload each for zero through five arguments, matching the widest message, joinBattleComplete. Each overload calls the matching hub.On overload with the same arity. Its handler does what every line does today: it posts a closure that, when it runs, calls the listener function and invokes whatever it returns with ?.Invoke. The listener is a lambda such as () => getPong, so the field is read when the posted action runs, exactly as before.

Each registration then becomes Listen(hub, nameof(getPong), () => getPong). nameof turns the field name into the string, so the name is written once in the code. The type arguments are inferred from the lambda's return type. Action<int> fixes T1 as int, and Action<string, C_PlayerState[], int, int, List<C_PlayerAmmo>> fixes all five. Only the overload whose arity matches can be inferred. The non-generic overload accepts only a lambda that returns a plain Action. So each call picks the right hub.On without any type list written at the call site.

I checked each literal against its field before deciding on nameof. Every string, from "getPong" through "AIRequestNextTurnComplete", is spelled exactly like its field. That includes the oddly cased ones: "DoLogin", "QuestAchive", "RequestAccountComplete", "BuyTankComplete", "GameMode" and "AIRequestNextTurnComplete". So the names sent to and expected from the server do not change, and the wire format stays what it is.

The type arguments also stay the same, because each current hub.On type list equals its field's Action type parameters. For example, getBundlesComplete is Action<C_ArenaBundle[], C_ArenaBundle[]> and is registered as On<C_ArenaBundle[], C_ArenaBundle[]>. Parsing by the JSON options is unaffected.

I considered one alternative: keep the string literals and only replace the closures with the helper. That halves the repetition but leaves the name drift in place, which is the more dangerous half. I also considered a reflection loop over public Action fields. It would shrink the block further, but it would register every such field by name, including any that are not meant to be server messages. It would also need reflection to build the typed hub.On calls, which is far less readable than explicit lines. It would hide the one place that lists what the client listens for. Explicit calls with nameof keep that list while removing the duplication.

There is one real consequence that is new. The field name now is the wire name. Renaming a callback field, for instance fixing the spelling of QuestAchive, would silently change which server message it listens for. Before, such a rename would have broken the Invoke call and forced a look at the string. I want that written down. So I will extend the comment above the callbacks, which already explains = versus +=, to say that a field's name is the message name and its type decides the parsing. I will also rewrite the comment above the registrations. It currently says the type arguments must match what the server sends; after the change the fields' types carry that duty. The file's header comment says Connect registers one handler per message. I will reword it to say there is one handler per public Action field, under the field's name, that wraps a read of that field.

A worked example shows the timing is kept. Suppose the server sends getPong with 7 after frame 10's Update. Today the On<int> handler posts () => getPong?.Invoke(7) to arrived; frame 11's Update moves it into ready; frame 12 runs it with whatever getPong holds then. Under the new lines the Listen<int> handler posts () => listener()?.Invoke(7), where listener is () => getPong. Frame 11 moves it and frame 12 runs it, reading getPong at that moment. If some screen assigned getPong = null in frame 11, the message is dropped in both versions.

A second example uses the zero-argument case. InputManager assigns DoLogin = DoLogin. When the server sends DoLogin, the old handler posts () => DoLogin?.Invoke(). The new non-generic Listen posts () => listener()?.Invoke(), and the listener returns the DoLogin field, so the same method runs on the same frame. joinBattleError, startBattle and the other parameterless messages follow the same path.

As for edge cases, the helper calls listener() inside the posted action, not inside the hub handler. So the field is never read on a hub thread, which matches the current closures. Update wraps each action in its own try, so a throwing callback is still logged and does not stop the rest. The helpers take the hub as a parameter rather than reading socket. Connect assigns socket only after all registrations, so the helpers must not depend on socket. Nothing outside Connect changes: Send, StartHub, the request methods and the converters stay untouched. The callers that assign callback fields or call request methods compile as they do now, because no public member changes.

A test should pin down two things. First, for every public Action field, a hub message of the same name reaches that field with its arguments in order, one frame after the frame in which Update drains it. This can be driven through the handlers against a local hub. Second, the field is read when Update runs the action, not when the message arrives. The test can replace or null a listener between the message's arrival and the next Update and check that the new listener, or nobody, receives it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single SignalR hub connection for the game and turns the server's messages into
- * callbacks on Unity's main thread. Connect builds the HubConnection and registers one handler per
- * message. Each handler only wraps the matching public Action field in a closure and posts it to
- * the arrived queue, because the library runs handlers off the main thread. Update moves that
+ * callbacks on Unity's main thread. Connect builds the HubConnection and registers one handler for
+ * each public Action field, under that field's own name. Each handler only wraps a read of the
+ * field in a closure and posts it to the arrived queue, because the library runs handlers off the
+ * main thread. Update moves that
  * queue into ready and runs it a frame later, so callbacks may touch Unity objects. Requests go
  * the other way through Send, which drops them while the hub is not connected. ServerUrl must be
  * set before Start calls Connect, or nothing connects.
@@ -79,7 +80,9 @@
     /// Each field is assigned by whichever code wants that reply. The posted closure reads the
     /// field only when Update runs it, so the listener in place at that moment gets the message. If
     /// the field is null then, the message is dropped without notice. Assigning with = replaces any
-    /// earlier listener, while += adds another.
+    /// earlier listener, while += adds another. A field's name is also the name of the server
+    /// message it receives, and its type arguments decide how that message is parsed, so renaming
+    /// or retyping a field changes what it listens for.
     /// </summary>
     public Action<int> getPong;
     public Action<Dictionary<string, string>> getGameTablesComplete;
@@ -203,62 +206,62 @@
             .WithAutomaticReconnect()
             .Build();
 
-        // The type arguments set how many arguments each message carries and how each one is
-        // parsed, so they must match what the server sends under that name. The arguments are
-        // captured when the message arrives, while the callback field is read later, on the main
-        // thread.
-        hub.On<int>("getPong", a => Post(() => getPong?.Invoke(a)));
-        hub.On<Dictionary<string, string>>("getGameTablesComplete", a => Post(() => getGameTablesComplete?.Invoke(a)));
-        hub.On("DoLogin", () => Post(() => DoLogin?.Invoke()));
-        hub.On("WaitForServerUpdate", () => Post(() => WaitForServerUpdate?.Invoke()));
-        hub.On("QuestAchive", () => Post(() => QuestAchive?.Invoke()));
-        hub.On<string, string>("signUpComplete", (a, b) => Post(() => signUpComplete?.Invoke(a, b)));
-        hub.On<string>("RequestAccountComplete", a => Post(() => RequestAccountComplete?.Invoke(a)));
-        hub.On<C_PlayerInfo>("getPlayerDetailsComplete", a => Post(() => getPlayerDetailsComplete?.Invoke(a)));
-        hub.On<List<C_DeferredUpdate>>("getDeferredUBuildingComplete", a => Post(() => getDeferredUBuildingComplete?.Invoke(a)));
-        hub.On<C_ShopDetail>("getShopComplete", a => Post(() => getShopComplete?.Invoke(a)));
-        hub.On<C_ArenaBundle[], C_ArenaBundle[]>("getBundlesComplete", (a, b) => Post(() => getBundlesComplete?.Invoke(a, b)));
-        hub.On<C_PlayerTank[]>("RequestPlayerTankComplete", a => Post(() => RequestPlayerTankComplete?.Invoke(a)));
-        hub.On<C_PlayerAmmo[], int>("requestPlayerAmmoComplete", (a, b) => Post(() => requestPlayerAmmoComplete?.Invoke(a, b)));
-        hub.On<int>("requestMetalColectComplete", a => Post(() => requestMetalColectComplete?.Invoke(a)));
-        hub.On<int>("requestOilColectComplete", a => Post(() => requestOilColectComplete?.Invoke(a)));
-        hub.On<int>("BuyTankComplete", a => Post(() => BuyTankComplete?.Invoke(a)));
-        hub.On<C_PlayerTank>("changePlayerTankComplete", a => Post(() => changePlayerTankComplete?.Invoke(a)));
-        hub.On<int, C_ChestDetail>("orderChestComplete", (a, b) => Post(() => orderChestComplete?.Invoke(a, b)));
-        hub.On<C_OrderGem>("orderGemComplete", a => Post(() => orderGemComplete?.Invoke(a)));
-        hub.On<C_BundleDetails>("orderBundleComplete", a => Post(() => orderBundleComplete?.Invoke(a)));
-        hub.On<int, int>("BuyAmmoComplete", (a, b) => Post(() => BuyAmmoComplete?.Invoke(a, b)));
-        hub.On<AmmoUpdateResult>("updateAmmoComplete", a => Post(() => updateAmmoComplete?.Invoke(a)));
-        hub.On<C_ResetGift>("getResetGiftsComplete", a => Post(() => getResetGiftsComplete?.Invoke(a)));
-        hub.On<C_Profile>("requestProfileComplete", a => Post(() => requestProfileComplete?.Invoke(a)));
-        hub.On<C_Quest[]>("getPlayerQuestComplete", a => Post(() => getPlayerQuestComplete?.Invoke(a)));
-        hub.On<C_GetQuestCompleteData, C_GetAchivementsData>("getQuestsComplete", (a, b) => Post(() => getQuestsComplete?.Invoke(a, b)));
-        hub.On<int, int, int>("openQuestComplete", (a, b, c) => Post(() => openQuestComplete?.Invoke(a, b, c)));
-        hub.On<int, int, int, int>("openMainQuestComplete", (a, b, c, d) => Post(() => openMainQuestComplete?.Invoke(a, b, c, d)));
-        hub.On<bool, C_ChestDetail>("openCoinsChestComplete", (a, b) => Post(() => openCoinsChestComplete?.Invoke(a, b)));
-        hub.On<C_DailyGift>("openDailyGiftComplete", a => Post(() => openDailyGiftComplete?.Invoke(a)));
+        // Each message is registered under its callback field's name, and the field's type
+        // arguments set how many arguments the message carries and how each one is parsed, so the
+        // field's name and type must match what the server sends. The arguments are captured when
+        // the message arrives, while the callback field is read later, on the main thread.
+        Listen(hub, nameof(getPong), () => getPong);
+        Listen(hub, nameof(getGameTablesComplete), () => getGameTablesComplete);
+        Listen(hub, nameof(DoLogin), () => DoLogin);
+        Listen(hub, nameof(WaitForServerUpdate), () => WaitForServerUpdate);
+        Listen(hub, nameof(QuestAchive), () => QuestAchive);
+        Listen(hub, nameof(signUpComplete), () => signUpComplete);
+        Listen(hub, nameof(RequestAccountComplete), () => RequestAccountComplete);
+        Listen(hub, nameof(getPlayerDetailsComplete), () => getPlayerDetailsComplete);
+        Listen(hub, nameof(getDeferredUBuildingComplete), () => getDeferredUBuildingComplete);
+        Listen(hub, nameof(getShopComplete), () => getShopComplete);
+        Listen(hub, nameof(getBundlesComplete), () => getBundlesComplete);
+        Listen(hub, nameof(RequestPlayerTankComplete), () => RequestPlayerTankComplete);
+        Listen(hub, nameof(requestPlayerAmmoComplete), () => requestPlayerAmmoComplete);
+        Listen(hub, nameof(requestMetalColectComplete), () => requestMetalColectComplete);
+        Listen(hub, nameof(requestOilColectComplete), () => requestOilColectComplete);
+        Listen(hub, nameof(BuyTankComplete), () => BuyTankComplete);
+        Listen(hub, nameof(changePlayerTankComplete), () => changePlayerTankComplete);
+        Listen(hub, nameof(orderChestComplete), () => orderChestComplete);
+        Listen(hub, nameof(orderGemComplete), () => orderGemComplete);
+        Listen(hub, nameof(orderBundleComplete), () => orderBundleComplete);
+        Listen(hub, nameof(BuyAmmoComplete), () => BuyAmmoComplete);
+        Listen(hub, nameof(updateAmmoComplete), () => updateAmmoComplete);
+        Listen(hub, nameof(getResetGiftsComplete), () => getResetGiftsComplete);
+        Listen(hub, nameof(requestProfileComplete), () => requestProfileComplete);
+        Listen(hub, nameof(getPlayerQuestComplete), () => getPlayerQuestComplete);
+        Listen(hub, nameof(getQuestsComplete), () => getQuestsComplete);
+        Listen(hub, nameof(openQuestComplete), () => openQuestComplete);
+        Listen(hub, nameof(openMainQuestComplete), () => openMainQuestComplete);
+        Listen(hub, nameof(openCoinsChestComplete), () => openCoinsChestComplete);
+        Listen(hub, nameof(openDailyGiftComplete), () => openDailyGiftComplete);
         // The join reply carries five values, which are passed to joinBattleComplete in the order
         // the server sends them.
-        hub.On<string, C_PlayerState[], int, int, List<C_PlayerAmmo>>("joinBattleComplete", (a, b, c, d, e) => Post(() => joinBattleComplete?.Invoke(a, b, c, d, e)));
-        hub.On("joinBattleError", () => Post(() => joinBattleError?.Invoke()));
-        hub.On<int>("leftSearchComplete", a => Post(() => leftSearchComplete?.Invoke(a)));
-        hub.On<C_ChestPreview>("requestChestPreviewComplete", a => Post(() => requestChestPreviewComplete?.Invoke(a)));
-        hub.On<C_ChestPreview>("requestSpecialChestPreviewComplete", a => Post(() => requestSpecialChestPreviewComplete?.Invoke(a)));
-        hub.On<int>("changeChestTypeComplete", a => Post(() => changeChestTypeComplete?.Invoke(a)));
-        hub.On("startBattle", () => Post(() => startBattle?.Invoke()));
-        hub.On<string, float>("getTankPositionFromServer", (a, b) => Post(() => getTankPositionFromServer?.Invoke(a, b)));
-        hub.On<C_Position[]>("getLastPosition", a => Post(() => getLastPosition?.Invoke(a)));
-        hub.On("requestTargetModeComplete", () => Post(() => requestTargetModeComplete?.Invoke()));
-        hub.On<string, float>("getTankTargetFromServer", (a, b) => Post(() => getTankTargetFromServer?.Invoke(a, b)));
-        hub.On<C_Target[]>("getLastTarget", a => Post(() => getLastTarget?.Invoke(a)));
-        hub.On("requestFireModeComplete", () => Post(() => requestFireModeComplete?.Invoke()));
-        hub.On<C_PlayerHealth[]>("getLastHealth", a => Post(() => getLastHealth?.Invoke(a)));
-        hub.On<byte, float[], List<C_Bomb>>("requestNextTurnComplete", (a, b, c) => Post(() => requestNextTurnComplete?.Invoke(a, b, c)));
-        hub.On<GameStatus>("GameMode", a => Post(() => GameMode?.Invoke(a)));
-        hub.On<C_GameResult>("getGameResultComplete", a => Post(() => getGameResultComplete?.Invoke(a)));
-        hub.On<string, int>("getSendBattleMSG", (a, b) => Post(() => getSendBattleMSG?.Invoke(a, b)));
-        hub.On<int, bool>("getAIPong", (a, b) => Post(() => getAIPong?.Invoke(a, b)));
-        hub.On("AIRequestNextTurnComplete", () => Post(() => AIRequestNextTurnComplete?.Invoke()));
+        Listen(hub, nameof(joinBattleComplete), () => joinBattleComplete);
+        Listen(hub, nameof(joinBattleError), () => joinBattleError);
+        Listen(hub, nameof(leftSearchComplete), () => leftSearchComplete);
+        Listen(hub, nameof(requestChestPreviewComplete), () => requestChestPreviewComplete);
+        Listen(hub, nameof(requestSpecialChestPreviewComplete), () => requestSpecialChestPreviewComplete);
+        Listen(hub, nameof(changeChestTypeComplete), () => changeChestTypeComplete);
+        Listen(hub, nameof(startBattle), () => startBattle);
+        Listen(hub, nameof(getTankPositionFromServer), () => getTankPositionFromServer);
+        Listen(hub, nameof(getLastPosition), () => getLastPosition);
+        Listen(hub, nameof(requestTargetModeComplete), () => requestTargetModeComplete);
+        Listen(hub, nameof(getTankTargetFromServer), () => getTankTargetFromServer);
+        Listen(hub, nameof(getLastTarget), () => getLastTarget);
+        Listen(hub, nameof(requestFireModeComplete), () => requestFireModeComplete);
+        Listen(hub, nameof(getLastHealth), () => getLastHealth);
+        Listen(hub, nameof(requestNextTurnComplete), () => requestNextTurnComplete);
+        Listen(hub, nameof(GameMode), () => GameMode);
+        Listen(hub, nameof(getGameResultComplete), () => getGameResultComplete);
+        Listen(hub, nameof(getSendBattleMSG), () => getSendBattleMSG);
+        Listen(hub, nameof(getAIPong), () => getAIPong);
+        Listen(hub, nameof(AIRequestNextTurnComplete), () => AIRequestNextTurnComplete);
 
         // socket is set before the start finishes, so a second Connect during startup builds no
         // new hub, and Send returns false until the state reaches Connected.
@@ -287,6 +290,19 @@
         // ready.
         arrived.Enqueue(action);
     }
+
+    /// <summary>
+    /// Registers a handler for the hub message called name that posts a call to the listener. The
+    /// listener function runs only when Update runs the post, so the callback field is read as it
+    /// is then. The type arguments, inferred from the field's type, are the message's arguments in
+    /// order.
+    /// </summary>
+    void Listen(HubConnection hub, string name, Func<Action> listener) { hub.On(name, () => Post(() => listener()?.Invoke())); }
+    void Listen<T1>(HubConnection hub, string name, Func<Action<T1>> listener) { hub.On<T1>(name, a => Post(() => listener()?.Invoke(a))); }
+    void Listen<T1, T2>(HubConnection hub, string name, Func<Action<T1, T2>> listener) { hub.On<T1, T2>(name, (a, b) => Post(() => listener()?.Invoke(a, b))); }
+    void Listen<T1, T2, T3>(HubConnection hub, string name, Func<Action<T1, T2, T3>> listener) { hub.On<T1, T2, T3>(name, (a, b, c) => Post(() => listener()?.Invoke(a, b, c))); }
+    void Listen<T1, T2, T3, T4>(HubConnection hub, string name, Func<Action<T1, T2, T3, T4>> listener) { hub.On<T1, T2, T3, T4>(name, (a, b, c, d) => Post(() => listener()?.Invoke(a, b, c, d))); }
+    void Listen<T1, T2, T3, T4, T5>(HubConnection hub, string name, Func<Action<T1, T2, T3, T4, T5>> listener) { hub.On<T1, T2, T3, T4, T5>(name, (a, b, c, d, e) => Post(() => listener()?.Invoke(a, b, c, d, e))); }
 
     /// <summary>
     /// Runs what arrived before the previous frame's Update, then takes in what has arrived since.
